The driver reports nothing about how many frames or pages an image holds. An animated GIF or a multi-page TIFF looks the same as a single still picture. Callers should be able to ask for a "FrameCount" value alongside the existing properties.

The constructor loads the image once and fills the hashtable with a fixed set of entries. They run from "FileType" through "Compression", and then the image is disposed. Several values describe only the first frame: width, height, resolution and pixel format. Nothing records whether the file holds more than one frame. `GetProperty` returns null for any key that was never added, so today `GetProperty("FrameCount")` returns null for every image. The information is lost once `img.Dispose()` runs, so a caller cannot recover it from the driver later.

The count has to be read while `img` is still alive. That means a new helper in the same style as `GetBitDepth` and the others, called from the constructor before the dispose. I walk `img.FrameDimensionsList` and ask `GetFrameCount` for each dimension, wrapping each GUID in a `FrameDimension`, and keep the largest result. Hard-coding `FrameDimension.Time` for GIF and `FrameDimension.Page` for TIFF would repeat the long format checks of `GetImageType` and would miss other multi-frame formats. Iterating the dimensions the image itself reports avoids both problems. Both types already come from the `System` and `System.Drawing.Imaging` imports, so no new import is needed.

I add the new entry after "Compression" so the order of the existing entries stays the same. If `GetFrameCount` throws for some odd file, the surrounding catch still leaves every earlier property in the table, just as it does now. The count starts at 1, so an image whose dimension list is empty still reports "1" rather than "0". The value is stored as a string, like every other entry. The class header comment speaks of "a fixed set" of properties, and that stays true with one more entry, so it needs no rewording.

Two examples show the effect. For an animated GIF of 12 frames, `GetProperty("FrameCount")` currently returns null and will return "12". For an ordinary single-frame PNG it will return "1". A test should pin down both cases, plus a multi-page TIFF, which should report its page count. It should also check that "Width" and the other existing keys are unchanged.

@@ -40,6 +40,7 @@
 				properties.Add("BitDepth", this.GetBitDepth());
 				properties.Add("ColorReperens",this.GetColorRepresentation());
 				properties.Add("Compression",this.GetCompressionType());
+				properties.Add("FrameCount",this.GetFrameCount());
 
 				// Disposal has to come after every Add because each helper reads img.
 				img.Dispose(); 
@@ -221,5 +222,24 @@
 
 			return compression;
 		}
+
+		/// <summary>
+		/// Counts the frames or pages in the image, taking the largest count over every frame
+		/// dimension the image reports, so an animated GIF gives its frame count and a single
+		/// still image gives "1".
+		/// </summary>
+		private string GetFrameCount()
+		{ 
+			int frames = 1;
+
+			foreach (Guid dimension in img.FrameDimensionsList)
+			{ 
+				int count = img.GetFrameCount(new FrameDimension(dimension));
+				if (count > frames)
+					frames = count;
+			}
+
+			return frames.ToString();
+		}
 	}
 }
